Several calendar tests only check how many days were loaded, or only the month number. They would still pass if the calendar landed in the wrong year or loaded the wrong days. The month test accepts any January after stepping one month on from December, and it takes the expected day count from whatever month is selected. The plan test stops waiting at the first entry, and it reads the list before checking that it exists. The list test counts days but never checks which dates they are. The tests should confirm the intended month and year and the exact dates that were loaded.

The month test moves the Syncfusion calendar to December 2026 and checks that month and year. It then moves one month further, but the wait after that step only requires `month.SelectedDate.Month == 1`. The next assertion compares the appointment and holiday count with `DateTime.DaysInMonth(month.SelectedDate.Year, month.SelectedDate.Month)`, so the expected value comes from the model under test. If the calendar lands in January 2026 instead of January 2027, the wait passes. The count check then measures that wrong month against its own length and passes as well. The step is really checked only when month and year are tied to a fixed target.

That target follows from the seeded date. `christmas.AddMonths(1)` is 25 January 2027, so the wait should require month 1 and year 2027, and the day count should be `DaysInMonth(2027, 1)`, which is 31, whatever the model reports. Today, a SelectedDate of 15 January 2026 satisfies the wait and makes the check compare against 31 days of 2026. With the target tied to 2027, the same state keeps the wait from succeeding, and the assertion fails as it should. I also check that every appointment key lies in January 2027. The comment and the count check already assume that the appointments cover exactly the month on screen, so asserting it costs nothing and catches entries from the wrong month.

The `Move(0)` step ends with a `WaitFor(() => month.IsLoaded, 3000)` that is already true before the call, so it proves almost nothing. The comment says the announced month is already loaded. What can be checked without internal knowledge is that month and year stay January 2027 and that the number of appointments does not change. I note the count before the move and compare it afterwards. This does not prove that no reload took place, and I will not claim that it does. It does catch a move that drops or changes the month's entries.

The plan test waits for `plan.ItemsSource.Count > 0`. Two things are wrong with that. ItemsSource may still be null when the page model first appears. The list test already guards against this with `?.`, and without the guard the lambda throws instead of waiting. The second problem is that the test then asserts that the count equals the days in the current month. A list that is still filling can pass the wait with a few entries, and then the `Contains` check or the equality check fails by chance. The wait should be for the full count: `plan.ItemsSource?.Count == days`, with `days` computed once from `DateTime.Today`. The final equality stays as a direct assertion, so no check is dropped.

The list test counts items at each stage and compares only the first date after prepending. Nothing confirms that the first load is a gap-free run of dates, or that the appended days follow on from the last loaded day. I note the last date of the first load next to `first` and assert that it equals `first.AddDays(days - 1)`. After scrolling to the end, the last item must be `last.AddDays(CalendarListDaysAfter)`. After scrolling to the top, I walk the whole list and require each date to be exactly one day after the one before it, which rules out duplicates, gaps and wrong order after both loads. The existing check that the first date moves back by DaysBefore stays.

With DaysBefore and DaysAfter both set to 7, for example, `days` is 15. If the first date is 1 March, the last date must be 15 March. After appending, the last item must be 22 March, and after prepending the list must run from 22 February to 22 March in 29 consecutive dates. Today a list holding 29 items with a repeated date would satisfy every count check.

The day details test already waits for a past workday among the appointments, so it cannot pass on the old month's data. It never confirms that the calendar went back to the previous month, though, or that the tapped day belongs to the month on screen. In January the previous month is December of the previous year, the same month/year trap as above. I track the shown month, starting from today and moving back one month when the test steps back. The wait also requires the selected month and year to match, and the chosen day must lie in that month.

I considered comparing against a date kept on the page model instead of computing the targets in the test. That is exactly the circularity that hides the month-test bug, so the targets come from `christmas` and `DateTime.Today`.

One edge case is a run just before midnight, when `DateTime.Today` can change between reading it and the load. The existing tests carry the same risk. I keep it no worse in the plan test by reading today once and reusing that value. If today falls in December 2026, `toSeedMonth` is zero and no first move happens, but the next month is still January 2027, so the new checks hold. After 2026 the first move goes backwards and the rest is unchanged.

Every change stays in this test file and uses only what it already calls, such as the ItemsSource indexer and `Count`, plus xUnit's `Assert.All`. Behaviour outside the tests does not change, and each comment that described a looser check is updated.

@@ -49,15 +49,24 @@
             Assert.Equal("1. Weihnachtstag", month.Feiertage[christmas].Text);
             // A holiday carries no appointment on its day.
             Assert.False(month.Appointments.ContainsKey(christmas));
+            // One month on is January of the following year. Month and year are both checked, so
+            // a calendar that lands in the wrong year does not pass.
+            var next = christmas.AddMonths(1);
             Host.Do(() => calendar.Move(1));
-            Assert.True(Host.WaitFor(() => month.IsLoaded && month.SelectedDate.Month == 1));
+            Assert.True(Host.WaitFor(() => month.IsLoaded && month.SelectedDate.Month == next.Month && month.SelectedDate.Year == next.Year));
             // In the following month every day has either an appointment or a holiday.
             // Appointments plus holidays without an appointment therefore equal the days in that
-            // month.
-            Assert.Equal(DateTime.DaysInMonth(month.SelectedDate.Year, month.SelectedDate.Month), month.Appointments.Count + month.Feiertage.Count(f => !month.Appointments.ContainsKey(f.Key)));
-            // The month announced again is already loaded.
+            // month, and every appointment lies in that month.
+            Assert.All(month.Appointments.Keys, d => Assert.True(d.Month == next.Month && d.Year == next.Year));
+            Assert.Equal(DateTime.DaysInMonth(next.Year, next.Month), month.Appointments.Count + month.Feiertage.Count(f => !month.Appointments.ContainsKey(f.Key)));
+            // The month announced again is already loaded: it stays selected and its entries stay
+            // as they are.
+            int loaded = month.Appointments.Count;
             Host.Do(() => calendar.Move(0));
             Assert.True(Host.WaitFor(() => month.IsLoaded, 3000));
+            Assert.Equal(next.Month, month.SelectedDate.Month);
+            Assert.Equal(next.Year, month.SelectedDate.Year);
+            Assert.Equal(loaded, month.Appointments.Count);
         }
 
         [Fact]
@@ -69,24 +78,36 @@
             Assert.True(Host.WaitFor(() => list.ItemsSource?.Count == days));
             Host.Step();
             var first = list.ItemsSource[0].Date;
+            var last = list.ItemsSource[days - 1].Date;
+            // The first load holds one item per date with no gap between first and last.
+            Assert.Equal(first.AddDays(days - 1), last);
             // Scrolling to the end appends DaysAfter days. Scrolling to the top then prepends
             // DaysBefore days, so the first date moves back by exactly DaysBefore.
             Host.Type("scroll 4 end");
             Assert.True(Host.WaitFor(() => list.ItemsSource.Count == days + SimpleStorage.CalendarListDaysAfter));
+            // The appended days continue right after the last day of the first load.
+            Assert.Equal(last.AddDays(SimpleStorage.CalendarListDaysAfter), list.ItemsSource[list.ItemsSource.Count - 1].Date);
             Host.Type("scroll 4 top");
             Assert.True(Host.WaitFor(() => list.ItemsSource.Count == days + SimpleStorage.CalendarListDaysAfter + SimpleStorage.CalendarListDaysBefore));
             Assert.Equal(first.AddDays(-SimpleStorage.CalendarListDaysBefore), list.ItemsSource[0].Date);
+            // After both loads the list still holds each date once and in order.
+            for (int i = 1; i < list.ItemsSource.Count; i++)
+                Assert.Equal(list.ItemsSource[i - 1].Date.AddDays(1), list.ItemsSource[i].Date);
         }
 
         [Fact]
         public void PlanCalendarShowsPlannedTimes()
         {
             var plan = Own<CalendarPlanPageModel>(CalendarType.Plan, "CalendarPlanPage");
-            Assert.True(Host.WaitFor(() => plan.ItemsSource.Count > 0));
+            // The wait is for the whole month: a list that is partly filled or not there yet does
+            // not count as loaded.
+            var today = DateTime.Today;
+            int days = DateTime.DaysInMonth(today.Year, today.Month);
+            Assert.True(Host.WaitFor(() => plan.ItemsSource?.Count == days));
             // The plan view has one entry per day of the current month, and some of them end with
             // the planned time range.
             Assert.Contains(plan.ItemsSource, d => d.EndsWith("08:00 - 16:30"));
-            Assert.Equal(DateTime.DaysInMonth(DateTime.Today.Year, DateTime.Today.Month), plan.ItemsSource.Count);
+            Assert.Equal(days, plan.ItemsSource.Count);
         }
 
         [Fact]
@@ -128,12 +149,17 @@
             // The day to tap must be a past weekday that is not a holiday. If the current month
             // has none yet, for example early in the month, the previous month is loaded.
             Func<DateTime, bool> pastWorkday = d => d.DayOfWeek != DayOfWeek.Saturday && d.DayOfWeek != DayOfWeek.Sunday && d < DateTime.Today && !month.Feiertage.ContainsKey(d);
+            var shown = DateTime.Today;
             if (!month.Appointments.Keys.Any(pastWorkday))
             {
+                // In January the previous month lies in the previous year, so both are checked.
+                shown = shown.AddMonths(-1);
                 Host.Do(() => ((CalendarPage)Host.Page).calendar.Move(-1));
-                Assert.True(Host.WaitFor(() => month.IsLoaded && month.Appointments.Keys.Any(pastWorkday)));
+                Assert.True(Host.WaitFor(() => month.IsLoaded && month.SelectedDate.Month == shown.Month && month.SelectedDate.Year == shown.Year && month.Appointments.Keys.Any(pastWorkday)));
             }
             var day = month.Appointments.Keys.Where(pastWorkday).Max();
+            // The tapped day belongs to the month on screen.
+            Assert.True(day.Month == shown.Month && day.Year == shown.Year);
             // The latest such day is tapped, which opens that day's info page.
             Host.Do(() => month.Tapped.Execute(new CalendarTappedEventArgs { DateTime = day }));
             var info = Host.WaitForPage<DayInfoPageModel>("DayInfoPage");
